Every logged row stores the complete stack trace of the moment it is written, and nothing can shorten it. The lines nearest the top belong to the runtime and to the logger itself, and the bottom is often the same framework plumbing in every row, so the few useful calls are hard to find and the logs database grows faster than it needs to. I want a program-wide option that limits the recorded trace to a chosen number of calls, counted from the code that asked for the log. Unless someone sets it, rows must stay as they are now.

Both logging overloads fill Modulo the same way: they take Environment.StackTrace, encrypt it and assign it. The comment beside the first one says the purpose is to record the call path that reached this logger. That purpose is served, but with no control over how much is kept, so a call made deep inside a screen or an event handler stores every frame down to the bottom of the thread.

Environment.StackTrace starts at the property getter, not at the code of interest. The first line or lines are therefore the runtime's own, followed by the logging method, and only then the method that wanted something logged. A plain cut to the first few lines would spend most of its allowance on frames that say nothing, and a limit of one or two could miss the caller altogether. The limit only makes sense if counting starts after the logger's own frames.

I make the limit a static property, MaxStackFrames, on the class. An extra argument on ExportLogSql looks tempting, but there are already two overloads with the same name, one of them generic in its first parameter and both with optional arguments, so another parameter or overload risks changing which one an existing call binds to. How much trace to keep is also more a decision for the whole program than for one call, so a single setting, probably assigned at startup, fits better. Its default is 0, meaning no limit, and any negative value means the same.

The shortening goes into a private helper, LimitStackTrace, that receives the trace as a string. It matters that each logging method still reads Environment.StackTrace itself and passes the result in. If the helper read it, the helper would show up as an additional frame, and even the unlimited rows would differ from those written now. With the text handed over, an unset option returns the very same string before any splitting happens, and the encrypted value is computed from the same input as before.

I considered building the result from StackTrace and StackFrame objects in System.Diagnostics. That would give structured frames, but I would have to format them back into text and keep that text in step with what the runtime prints today. Working on the lines of the existing text keeps each retained line exactly as it would have appeared in the full trace, including file and line information when the runtime supplies it, and it needs no new import. The column still holds an encrypted stack trace in the same layout, only shorter.

To find the starting point, the helper walks past lines until it reaches one containing the full type name followed by a dot, then walks past every consecutive line of that kind. The full name is taken from typeof, so a rename of the class cannot leave a stale literal behind. The dot keeps a type whose name merely begins the same way from matching. Skipping only the first run, instead of searching for the last match, means a logger frame that happens to sit further down the stack does not swallow genuine callers.

Take a trace of five lines: the StackTrace getter, ExportLogSql, then SaveSale, OnClick and Main. Today all five go into Modulo, and with MaxStackFrames at 0 all five still do. With the limit at 2, the start index lands on SaveSale and the stored text is SaveSale and OnClick joined by a newline. With the limit at 10, only three lines remain after the logger, so the count is capped at three and the row holds SaveSale, OnClick and Main.

Two odd cases need an answer. If no line mentions the logger, or if nothing follows it, the walk ends at the length of the array; the helper then starts from the top again, so the row carries some trace and not an empty one. And should the splitting ever throw, the call sits inside the same try block as the rest of the row, so the failure is swallowed like any other logging failure and never reaches the caller.

A test should pin down that the default leaves the trace untouched, that a limit of 1 yields the direct caller and not a runtime or logger line, and that a limit larger than the stack returns all the calls after the logger. Both overloads deserve the check, since the generic one prints its frame with a type parameter after the method name; the match relies only on the part before that. As the property is static, each test has to put it back to 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes SQL log rows into a separate SQLite logs database. Each ExportLogSql call makes sure the
  * database and the TblHistoricoLog table exist, then inserts one row stamped with the local time.
- * The row holds the encrypted current stack trace and the encrypted SQL text. Every exception is
+ * The row holds the encrypted current stack trace and the encrypted SQL text. MaxStackFrames can
+ * limit that trace to the calls nearest to the code that asked for the log. Every exception is
  * swallowed, so a logging failure never reaches the caller.
  */
 using GarnoVio.Package.SQLite;
@@ -15,6 +16,12 @@
     public class GenerateLogs
     {
         
+        /// <summary>
+        /// Number of calls kept from the stack trace of each row, counted from the code that called
+        /// the logger. Zero or less keeps the whole trace.
+        /// </summary>
+        public static int MaxStackFrames { get; set; }
+
         public GenerateLogs()
         {
 
@@ -36,8 +43,9 @@
 
                 TblHistoricoLog data = new TblHistoricoLog();
                 data.FechaReg = System.DateTime.Now;
-                // Environment.StackTrace records the call path that reached this logger.
-                data.Modulo = THelper_Encrypt_Compress.TEncrypt(Environment.StackTrace);
+                // Environment.StackTrace records the call path that reached this logger. It is read
+                // here, not in the helper, so that the helper does not appear in the trace.
+                data.Modulo = THelper_Encrypt_Compress.TEncrypt(LimitStackTrace(Environment.StackTrace));
                 data.Sql = THelper_Encrypt_Compress.TEncrypt(sql);
                 data.Mensaje = message;
                 _oDBMSQLite.Insert(TFuncSP.BDSQLITE_LOGS, data, false, ExtBDSqlite.LogSql);
@@ -62,7 +70,7 @@
 
                 TblHistoricoLog data = new TblHistoricoLog();
                 data.FechaReg = System.DateTime.Now;
-                data.Modulo = THelper_Encrypt_Compress.TEncrypt(Environment.StackTrace);
+                data.Modulo = THelper_Encrypt_Compress.TEncrypt(LimitStackTrace(Environment.StackTrace));
                 data.Sql = THelper_Encrypt_Compress.TEncrypt(sql);
                 data.Mensaje = THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(objAnon, "() => "));
                 _oDBMSQLite.Insert(TFuncSP.BDSQLITE_LOGS, data, false, ExtBDSqlite.LogSql);
@@ -72,5 +80,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Applies MaxStackFrames to a stack trace, leaving out the leading runtime and logger lines.
+        /// </summary>
+        private static string LimitStackTrace(string stackTrace)
+        {
+            int max = MaxStackFrames;
+            if (max <= 0)
+            {
+                return stackTrace;
+            }
+
+            string[] frames = stackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string ownType = typeof(GenerateLogs).FullName + ".";
+
+            int start = 0;
+            while (start < frames.Length && !frames[start].Contains(ownType))
+            {
+                start++;
+            }
+            while (start < frames.Length && frames[start].Contains(ownType))
+            {
+                start++;
+            }
+            // Without any line after the logger, keep the top of the trace instead of nothing.
+            if (start == frames.Length)
+            {
+                start = 0;
+            }
+
+            return string.Join(Environment.NewLine, frames, start, Math.Min(max, frames.Length - start));
+        }
     }
 }
